When the options panel lets go of its option controls, it only finds those sitting directly in panels. An option control placed inside a border, group box, tab or other container stays tied to its old option after the configuration changes or the panel is unloaded. Controls that are found get released twice when the panel is unloaded and then loaded again. We want every option control placed in the panel's content released, however it is nested, and released only once before it is discarded. Which options appear, and the current configuration, should stay as they are.

The panel ties controls to options and has to untie them at two moments: when the DataContext changes and when the panel is unloaded. Both go through DetatchOptions, which starts at ContentCanvas, loops over panel.Children, calls DetachOption on anything that is a ControlInterface, and recurses only when the child is itself a Panel. That last condition is the first problem. A Border, a GroupBox, a TabItem or a ScrollViewer is not a Panel, so the walk stops there and never looks at what it holds.

Take a canvas with two children: a StackPanel holding control A, and a Border holding control B. With the present lines the StackPanel is entered and A gets its DetachOption call. The Border is neither a ControlInterface nor a Panel, so the loop moves on and B gets no call at all. The canvas is then cleared, B disappears from the screen, and if its option still refers to it, B stays reachable and keeps reacting to changes nobody can see. The same happens to a control inside another control's content, because a UserControl is not a Panel either.

The second problem is repetition. Unloading detaches every control the walk finds but leaves them in the canvas. The next load rebuilds, and the rebuild begins with DetatchOptions again, while those same controls are still children of ContentCanvas. So A receives DetachOption once on unload and a second time on load. Whether that is harmless depends on each DetachOption implementation, which I still have to check, but the panel should not rely on it, and a wider walk would spread the repeat to more controls.

The panel is probably long-lived as well. ConfigurationSettingsEditor creates one OptionsPanel in a field initialiser and keeps it, so the same instance probably goes through many configurations and several unload and load cycles. Anything missed on each pass therefore adds up over the life of the editor rather than vanishing with a short-lived panel.

For the walk I could add a branch for each container type: Decorator, ContentControl, ItemsControl and so on. That is the present approach stretched further, and it fails again with the next container someone uses. LogicalTreeHelper.GetChildren already answers the general question. It gives the Children of an ordinary Panel, the Child of a Border, the Content and header of a GroupBox, and the items placed directly in a TabControl. I prefer it to VisualTreeHelper because the visual tree depends on templates having been applied, and the content of a tab that is not selected is absent from it, while its option controls still need releasing.

GetChildren returns plain objects, since content can be a string or some data item. The new CollectOptionControls skips whatever is not a DependencyObject and descends into the rest, including below a ControlInterface, as the present loop does when such a control is also a Panel. Parents are collected before their children and siblings in their existing order, so controls that are reached today keep their relative order. I gather the whole list before calling anything, so a DetachOption that rearranges its own children cannot disturb an enumeration in progress.

For the repetition, one tempting approach is to record the controls right after SetActiveConfiguration and later detach from that record. I do not want that, because a control that enters the canvas after the initial build would be missed, whereas a walk at detach time finds it. So the walk stays where it is, and detachedControls remembers which controls have already been released. If DetachOption throws, the control has not been recorded yet, so a later pass tries it again.

Simply skipping the detach on reload would also avoid the repeat. It assumes, though, that nothing enters the canvas between unload and load, and LayoutManager is handed that canvas, so I would rather not build on the assumption. With the remembered list, a newcomer is still released and the old controls are left alone.

The memory has to be emptied at the right moment, which is when the canvas is cleared. Both branches of OptionPanel_DataContextChanged call ResetOptionsPanel, so I put that call and the emptying of the list together in ClearOptions and use it in both. Should a control object ever be used again for a new configuration, it then counts as fresh. The assignment of currentConfiguration still comes before the reset, and SetActiveConfiguration still comes after it, so anything that reads the configuration during either call finds what it finds now. A plain List is enough for the lookup, as a panel probably holds dozens of controls at most.

Under the new lines the example works out like this. On unload, A and B are both collected and each gets one DetachOption call. On the next load the walk finds them again, sees both in detachedControls and calls nothing; then the canvas is reset, the list emptied and new controls built. A goes from two calls to one, and B from none to one. One limit remains: elements generated from a data template or supplied through ItemsSource are not logical children, so they stay out of reach, as they are now.

A test needs an STA thread and a small element implementing ControlInterface that counts its DetachOption calls. It should place one in a nested panel, one in a Border and one in an unselected tab, change the DataContext, and expect a count of one for each. A second case should unload and load the panel and again expect one, not two. A third should add a control while the panel is unloaded and expect it to be released on load. It is also worth pinning down that a DataContext which is not a Configuration still leaves CurrentConfiguration at its previous value.

@@ -3,7 +3,10 @@
  * Configuration, and clears them otherwise. On unload it detaches every control from its option
  * and unsubscribes its handlers. On the next load it re-subscribes and rebuilds, because changes
  * made while it was unloaded were not observed.
+ * Option controls are found in any kind of container, not only in Panels, and each one is
+ * detached a single time before the canvas is cleared.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Obratia.Outrun.Ico.ConfigurationLibrary;
@@ -21,6 +24,13 @@
 		/// Set while the panel is unloaded, so that it is rebuilt when it is loaded again.
 		/// </summary>
 		private bool detachedOnUnload;
+
+		/// <summary>
+		/// Controls that are still in ContentCanvas but have already been detached from their
+		/// option. Unloading leaves the controls in place, so the rebuild on the next load meets
+		/// them again and must not detach them a second time.
+		/// </summary>
+		private readonly List<ControlInterface> detachedControls = new List<ControlInterface>();
 
 		public Configuration CurrentConfiguration { get { return currentConfiguration; } }
 
@@ -57,29 +67,58 @@
 			this.DataContextChanged -= OptionPanel_DataContextChanged;
 		}
 
+		/// <summary>
+		/// Detaches every option control in ContentCanvas that has not been detached yet.
+		/// </summary>
 		private void DetatchOptions()
 		{
-			DetatchOptions(ContentCanvas);
+			// The controls are gathered first, so that a control which changes its own children
+			// while detaching does not disturb the walk.
+			List<ControlInterface> found = new List<ControlInterface>();
+			CollectOptionControls(ContentCanvas, found);
+
+			foreach (ControlInterface control in found)
+			{
+				if (detachedControls.Contains(control))
+					continue;
+				control.DetachOption();
+				detachedControls.Add(control);
+			}
 		}
 
 		/// <summary>
-		/// Walks nested Panels recursively and detaches every ControlInterface it finds.
+		/// Walks the logical tree below parent and adds every ControlInterface to found, parents
+		/// before their children. The logical tree also covers borders, group boxes and the
+		/// content of tabs that are not selected.
 		/// </summary>
-		private void DetatchOptions(Panel panel)
+		private static void CollectOptionControls(DependencyObject parent, List<ControlInterface> found)
 		{
-			foreach (UIElement uie in panel.Children)
+			foreach (object child in LogicalTreeHelper.GetChildren(parent))
 			{
-				if (uie is ControlInterface)
-					(uie as ControlInterface).DetachOption();
-				if (uie is Panel)
-					DetatchOptions(uie as Panel);
+				// Content can be a plain string or data item, which holds no controls.
+				DependencyObject element = child as DependencyObject;
+				if (element == null)
+					continue;
+
+				if (element is ControlInterface)
+					found.Add(element as ControlInterface);
+				CollectOptionControls(element, found);
 			}
+		}
+
+		/// <summary>
+		/// Clears the canvas and forgets which of its controls were detached.
+		/// </summary>
+		private void ClearOptions()
+		{
+			LayoutManager.Instance.ResetOptionsPanel(ContentCanvas);
+			detachedControls.Clear();
 		}
 
 		private void OptionPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Old controls are detached before the canvas is cleared, so they stop being tied to
-			// the previous options.
+			// the previous options. Those already detached on unload are skipped.
 			DetatchOptions();
 
 			// Anything other than a Configuration just leaves the canvas empty, and
@@ -88,12 +127,12 @@
 			{
 				currentConfiguration = DataContext as Configuration;
 
-				LayoutManager.Instance.ResetOptionsPanel(ContentCanvas);
+				ClearOptions();
 				LayoutManager.Instance.SetActiveConfiguration(currentConfiguration, ContentCanvas);
 			}
 			else
 			{
-				LayoutManager.Instance.ResetOptionsPanel(ContentCanvas);
+				ClearOptions();
 			}
 		}
 
